The look of a touch button can drift from its real condition. A hovered button stays lit after its input is blocked. A button that is disabled and re-enabled under a resting pointer does not show hover until the pointer leaves and returns. A button disabled by its own cancel tap while a finger holds it falls back to the normal look one frame later. Players then misread what they can press. The look should always follow from enabled state, held touch and hover together; a button disabled while held may go straight to disabled. When taps fire must not change.

The trouble in this button is not one wrong condition but the way the look is kept. Update calls ChangeState from many places, each deciding from the little it knows at that point, and two private flags, _isEnabled and isHover, remember what was last shown. Each flag is right only if every path that touches the sprite also updates it, and several paths do not.

The first gap is blocked input. When canReceiveInput goes false, the present code acts only if currentTouch is not null. A merely hovered button has no touch, so nothing happens there. The hover section at the end also requires canReceiveInput, so it is skipped too. The button keeps its hover look for as long as the block lasts.

With values: the state is Hover, isHover is true, IsEnabled is true, and ShouldReceiveInput turns false. Today the touch branch is skipped, IsEnabled equals _isEnabled, and the hover branch is skipped, so the state stays Hover. Under the new code the blocked branch sets isHover to false, and the refresh that follows moves the state to Normal in that same Update.

The second gap is re-enabling. Say the pointer rests on the button with isHover true and some other code sets IsEnabled to false. Update shows Disabled and returns early, leaving isHover true. When IsEnabled becomes true again, Update shows Normal, then computes isHoverAndOver as true, compares it with the stale true, finds no flip and does nothing. The button looks Normal under a pointer that is on it. In the new code isHover is already false from the disabled frames, so the same sequence passes through Normal and ends in Hover.

The third gap needs TriggerOnCancel. A finger holds the button, TouchLayer.Canceled comes in, and the tap handler disables the button. Today the tap section sets _isEnabled to false and shows Disabled, while currentTouch is still held. On the next Update the touch is released with ChangeState(PPButtonState.Normal), and because _isEnabled already matches IsEnabled the sync does not run. A disabled button is left with the normal look. The same can happen when one touch ends as a tap in the frame another begins inside.

All three have the same cause, so I want one place that answers which look is due. It reads the facts in order of priority: not enabled means Disabled; a held touch means Pressed or Normal, depending on whether it is inside; otherwise hover decides between Hover and Normal. The steps in Update only gather those facts and then ask for a refresh. The refresh passes the answer to ChangeState, which already ignores a call with the state it has, so asking often costs nothing and repeats no sprite or message.

I could instead patch each gap: clear isHover in the blocked branch, clear it again in the sync, and test IsEnabled before showing Normal on release. That would be shorter, but it keeps the rule that every path must remember every flag, and that rule is what failed. With the look derived, _isEnabled has no job left and goes away. The private field inside, until now shadowed by a local of the same name in the Ended case, becomes the record of whether the held touch is over the area.

Timing needs care, because a tap handler may read state. Today an ended touch shows Normal before DoTap runs, and a new touch that begins in the same frame then shows Pressed. I keep that order by refreshing when the touch is released, again when a new one is retained, and only then firing. A single refresh at the end of Update would be neater, but handlers would see Pressed where they now see Normal.

The hit test on an ended touch can throw, and the present finally block releases the touch and shows Normal in that case. The new method returns the result of CheckPosition from inside a try and releases in the finally, so the guarantee stays. isHover is cleared when a touch is retained, and hover is read only while no touch is held, so a release on an enabled button always lands on Normal first and hover is read after that.

A touch that is merely held, neither moved nor ended, keeps its last look. The inside field is set to true when the touch begins in the area and rewritten only on Moved, so a finger dragged off and held still stays Normal, and one resting on the button stays Pressed. Whether a touch counts as a tap still depends only on where it ends, not on inside.

There are two visible differences beyond the mended looks. A hovered button that gets blocked now enters Normal, so components that listen for state messages will hear about it. A button disabled while pressed goes from Pressed straight to Disabled rather than through Normal first. The resulting look is the same, but a listener that reads state during that transition should be checked.

Several button classes derive from this one, and another class assigns NormalState, PressedState and HoverState on an instance. I therefore leave the public fields, the state property and the signature of Update alone and make every new method private. Start keeps its result as well: with no touch and no hover recorded, the refresh yields Normal when IsEnabled is true and Disabled when it is not.

When the tap handler disables the button, I clear isHover and refresh straight away, so Disabled still appears in the same frame and the hover check is still skipped. A touch held at that moment is released by the next Update, and because IsEnabled is checked first, that release cannot bring Normal back. If the handler re-enables the button before then, the cleared hover is simply read again.

Tests should pin the three sequences: hover then block ends in Normal; hover, disable, enable with the pointer still there ends in Hover; and a cancel tap that disables a held button is still Disabled after two more updates. Beside those I would hold the old behaviour: a touch ending inside sets fireAction once, one ending outside never does, dragging off and back gives Normal then Pressed, and state already reads Normal when the handler of an ordinary tap runs with no second touch down.

@@ -1,8 +1,9 @@
 /*
  * Touch button that shows Normal, Pressed, Hover or Disabled through sprite names on a PPSprite,
- * each defaulting to the start sprite plus a suffix. Each Update syncs the look with IsEnabled,
- * follows one retained touch, fires when that touch ends inside the area, and otherwise tracks the
- * layer's hover pointer. ChangeState alone switches sprites and, with SendStateMessages, notifies
+ * each defaulting to the start sprite plus a suffix. Each Update follows one retained touch, fires
+ * when that touch ends inside the area, and otherwise tracks the layer's hover pointer. Those steps
+ * only record facts: GetWantedState derives the look from IsEnabled, the touch and the hover, and
+ * RefreshState applies it. ChangeState alone switches sprites and, with SendStateMessages, notifies
  * components on the same GameObject.
  */
 using UnityEngine;
@@ -27,13 +28,15 @@
     public PPOpacityController OpacityController;
 
     PPTouchInfo currentTouch;
+    // Whether the held touch was over the area when it began or last moved.
     bool inside;
     protected PPSprite visual;
 
+    // Whether the hover pointer was over the area at the last check; cleared when a touch is taken
+    // or input is blocked.
     bool isHover;
     bool _supportsHover;
     bool _supportsDisable;
-    bool _isEnabled;
 
     private PPButtonState _state;
     public PPButtonState state { get { return _state; } }
@@ -72,10 +75,8 @@
         _supportsHover = visual.HasSprite(HoverState);
         _supportsDisable = visual.HasSprite(DisabledState);
 
-        // _isEnabled holds the flag last shown, so Update can spot changes made to IsEnabled from
-        // outside.
-        _isEnabled = IsEnabled;
-        ChangeState(_isEnabled ? PPButtonState.Normal : PPButtonState.Disabled);
+        // No touch or hover is recorded yet, so this shows Normal or Disabled.
+        RefreshState();
     }
 	
 	protected override void Awake()
@@ -96,21 +97,17 @@
 
         var canReceiveInput = IsEnabled && _parentEnabled && ShouldReceiveInput;
 
-        // A held touch is dropped without a tap as soon as input is blocked.
-        if (!canReceiveInput && currentTouch != null)
-        {
-            currentTouch.Release();
-            currentTouch = null;
-            ChangeState(PPButtonState.Normal);
-        }
-
-        // Picks up IsEnabled changes made elsewhere, for example by a Tap handler in an earlier
-        // frame.
-        if (IsEnabled != _isEnabled)
-        {
-            _isEnabled = IsEnabled;
-            ChangeState(IsEnabled ? PPButtonState.Normal :  PPButtonState.Disabled);
-        }
+        // As soon as input is blocked, a held touch is dropped without a tap and the hover is
+        // forgotten, so neither can light the button during the block or right after it.
+        if (!canReceiveInput)
+        {
+            isHover = false;
+            ReleaseTouch();
+        }
+
+        // Shows a hover dropped above and picks up IsEnabled changes made elsewhere, for example by
+        // a Tap handler in an earlier frame.
+        RefreshState();
 
         if (!IsEnabled)
             return;
@@ -122,50 +119,9 @@
             wasTap = true;
         }
         
-        var touchUpdate = false;
-        if (currentTouch != null)
-        {
-            switch (currentTouch.State)
-            {
-            case PPTouchState.Canceled:
-                currentTouch.Release();
-                currentTouch = null;
-                ChangeState(PPButtonState.Normal);
-                break;
-            // A tap counts only if the touch ends inside; the finally block releases the touch and
-            // shows Normal even if the hit test throws.
-            case PPTouchState.Ended:
-                try
-                {
-                    var inside = CheckPosition(currentTouch.Position);
-                    if (inside)
-                    {
-                        wasTap = true;
-                    }
-                }
-                finally
-                {
-                    currentTouch.Release();
-                    currentTouch = null;
-
-                    ChangeState(PPButtonState.Normal);
-                }
-                break;
-            // Dragging off shows Normal while the touch stays held; coming back shows Pressed, and
-            // only the end position decides the tap.
-            case PPTouchState.Moved:
-                {
-                    var isInside = CheckPosition(currentTouch.Position);
-                    ChangeState(isInside ? PPButtonState.Pressed : PPButtonState.Normal);
-                }
-                touchUpdate = true;
-                break;
-            // Other states keep the look; touchUpdate marks that a touch owns the visual, which
-            // turns hover tracking off.
-            default:
-                touchUpdate = true;
-                break;
-            }
+        if (currentTouch != null && FollowTouch())
+        {
+            wasTap = true;
         }
         
         if (currentTouch == null && canReceiveInput)
@@ -184,43 +140,34 @@
                     // There is no exclusive retain here; scanning from the end, the first touch
                     // that began inside wins.
                     currentTouch = touch.Retain();
-                    ChangeState(PPButtonState.Pressed);
-                    touchUpdate = true;
+                    inside = true;
+                    isHover = false;
+                    RefreshState();
                     break;
                 }
             }
         }
 
-        if (touchUpdate)
-            isHover = false;
-
         if (wasTap)
         {
             fireAction = true;
             DoTap();
 
-            // A Tap handler may disable the button; showing Disabled now and syncing _isEnabled
-            // means the next Update sees no change, and hover is skipped this frame.
+            // A Tap handler may disable the button; Disabled shows in this frame already and hover
+            // is skipped. A touch still held is released by the next Update.
             if (!IsEnabled)
             {
                 canReceiveInput = false;
-                _isEnabled = false;
-                ChangeState(PPButtonState.Disabled);
-            }
-        }
-
-        // Hover counts only in frames no touch drives and only for a pointer still active inside
-        // the area, and the sprite changes only when that result flips.
-        if (!touchUpdate && canReceiveInput)
-        {
-            var hover = TouchLayer.Hover;
-
-            var isHoverAndOver = (hover != null) && (hover.State != PPTouchState.Canceled) && (hover.State != PPTouchState.Ended) && CheckPosition(hover.Position);
-            if (isHoverAndOver != isHover)
-            {
-                ChangeState(isHoverAndOver ? PPButtonState.Hover : PPButtonState.Normal);
-                isHover = isHoverAndOver;
-            }
+                isHover = false;
+                RefreshState();
+            }
+        }
+
+        // Hover counts only while no touch is held; the sprite changes only when the result flips.
+        if (currentTouch == null && canReceiveInput)
+        {
+            isHover = IsHoverOver();
+            RefreshState();
         }
 	}
 	
@@ -239,6 +186,88 @@
             OpacityController.Unregister(this);
 		base.OnDestroy();
 	}
+
+    /// <summary>
+    /// Takes in what the held touch did and returns true if it ended as a tap. Needs a held touch.
+    /// </summary>
+    bool FollowTouch()
+    {
+        switch (currentTouch.State)
+        {
+        case PPTouchState.Canceled:
+            ReleaseTouch();
+            return false;
+        // A tap counts only if the touch ends inside; the finally block releases the touch and
+        // shows Normal even if the hit test throws.
+        case PPTouchState.Ended:
+            try
+            {
+                return CheckPosition(currentTouch.Position);
+            }
+            finally
+            {
+                ReleaseTouch();
+            }
+        // Dragging off shows Normal while the touch stays held; coming back shows Pressed, and
+        // only the end position decides the tap.
+        case PPTouchState.Moved:
+            inside = CheckPosition(currentTouch.Position);
+            RefreshState();
+            return false;
+        // Other states keep the look.
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held touch, if any, and shows the look that remains without it.
+    /// </summary>
+    void ReleaseTouch()
+    {
+        if (currentTouch == null)
+            return;
+
+        currentTouch.Release();
+        currentTouch = null;
+        inside = false;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// True only for a hover pointer that is still active and inside the area.
+    /// </summary>
+    bool IsHoverOver()
+    {
+        var hover = TouchLayer.Hover;
+        if (hover == null)
+            return false;
+
+        if (hover.State == PPTouchState.Canceled || hover.State == PPTouchState.Ended)
+            return false;
+
+        return CheckPosition(hover.Position);
+    }
+
+    /// <summary>
+    /// The one place that decides the look: Disabled wins over a held touch, a touch over hover.
+    /// </summary>
+    PPButtonState GetWantedState()
+    {
+        if (!IsEnabled)
+            return PPButtonState.Disabled;
+
+        if (currentTouch != null)
+            return inside ? PPButtonState.Pressed : PPButtonState.Normal;
+
+        return isHover ? PPButtonState.Hover : PPButtonState.Normal;
+    }
+
+    // Cheap to call after any change to the facts, since ChangeState ignores the current state.
+    void RefreshState()
+    {
+        ChangeState(GetWantedState());
+    }
 
     void ChangeState(PPButtonState state)
     {
